When the custom race popup is filled without a base race, it records a default one for the rest of the game to read. That default can be a race the popup does not offer: one whose content the client reports unavailable, or, in match setup, one another player already holds. The race selection screen opens the popup exactly this way and then reads the result, so it can carry on with a race the player could never have picked. The default should be the first race actually listed, or empty if none is listed. A base race the caller names should be kept as today.

The fault sits at the end of Fill. When baseRace is empty, selectedBaseRace becomes the first entry of availableRaces whose type is MajorCivilization.TYPE. That list is the raw result of GetAvailableRaces, and the only test applied to it there is the civilization type. The comment above the assignment says as much: the list is not filtered like the one sent to the movie.

The list sent to the movie goes through more than that. The loop in Fill skips a race in match setup when its stereotype is among usedRaces, and it skips keys containing race_terran, race_gnolam, race_elerians or race_trilarians while the matching availability call on the client returns false. Only then does it apply the major civilization check. So the popup has two ideas of what can be chosen, and the default follows the looser one.

This matters because selectedBaseRace is public and gets read elsewhere. I know that the race selection screen calls Fill with string.Empty and false, and also takes its raceKey from selectedBaseRace. If the player never touches the race list, whatever Fill recorded is probably what that screen goes on with.

Take a concrete case. Suppose GetAvailableRaces gives race_terran, then race_klackon, both major, and TerranKhanateAvailable() returns false. Fill(string.Empty, false) skips race_terran in the loop, so the movie receives only race_klackon. The last line of Fill then runs First over the raw keys, finds race_terran to be major, and stores it. The popup offers one race and reports another. With the default drawn from the filtered races, the same call stores race_klackon.

Match setup has a variant of the same thing. If race_klackon comes first in the raw list and another player holds it, usedRaces contains its stereotype and the loop leaves it out. An empty base race would still store race_klackon today. Taking the first filtered race gives the next one that is free.

The smallest repair would be a local variable in the loop that remembers the first key to survive the filters. It would work, but it leaves the cause in place. The rule for what may be offered is written out in full in Fill and again in UpdateAvailableRaces, and the default went wrong because it was a third spot needing the rule and got only a fragment of it. Repeating the conditions inside the First lambda would be worse, since that makes a third full copy to keep in step.

So I want one private method, GetSelectableRaces, that walks the available keys, applies every filter and returns the surviving RaceType objects. Fill uses it for both the list and the default, and UpdateAvailableRaces uses it for the refreshed list. The default then cannot disagree with the list, because it is element zero of the very collection the loop iterates.

The conditions move across as they stand, in the same sequence, and the method adds races in the order it meets them. What the movie receives should therefore not change. usedRaces is still gathered whether or not isMatchSetup is set, as both callers do now, and it is consulted only in match setup. I see no reason to alter when the player list is queried as part of this.

The index logic in Fill needs care. optionIndex starts at 1 and today advances only for races that pass the filters, because the skips come before it. Once the loop iterates races that are already filtered, every pass is a listed race, so the count still matches the position in the list. I keep the comparison of GetStereotype() with baseRace inside the loop rather than turning it into a search, so that if several listed races share a stereotype, the last one still wins as it does now.

For an empty base race the selected index stays 0, assuming no race has an empty stereotype. I considered sending 1 so the movie would highlight the default, but that changes what the movie is told, and I do not know how it treats 0. The problem is the recorded key, so the payload stays alone.

A base race that is named but not listed is a separate question. Today selectedBaseRace keeps the name and the index stays 0. I leave that as it is: the caller made an explicit choice, and the popup state also passes a base race in and reads selectedBaseRace back, so silently swapping it could change a player's race behind their back. Only the case where the popup itself has to choose is wrong.

Then there is the case where nothing is listed. The present First call throws if no major race exists at all, and otherwise returns one even when every major race has been filtered out. With the filtered list I check Count before reading element zero, and fall through to baseRace, which is empty in that branch. An empty key says plainly that there is no default, which is more honest than naming a race that is not on offer, and it avoids an exception after the popup has already been told to open. It should be rare, but a reader of selectedBaseRace could notice it, so the field's summary ought to say so.

A test should pin the default against the filters. With an unavailable race placed first, Fill(string.Empty, false) must leave selectedBaseRace on the first race that passes, and the same should hold in match setup when the first race is taken by another player. A third case should pass a named base race and check that it comes back unchanged. If the tests can capture the movie payload, comparing the races from Fill with those from UpdateAvailableRaces would guard the shared rule; whether they can still has to be checked.

As for comments, the one explaining that the fallback is unfiltered becomes false and has to be rewritten. The notes on the key fragments and on the major civilization check describe the rule itself, so they belong with it in GetSelectableRaces. UpdateAvailableRaces still has its own loop writing the race fields; I leave that repetition, because it concerns how a race is written out and not which races are offered.

@@ -27,7 +27,8 @@
     /// </summary>
     private Dictionary<string, int> racialPerks;
     /// <summary>
-    /// Base race key, set by Fill and by ChangeRace.
+    /// Base race key, set by Fill and by ChangeRace. When Fill is given no base race, this is the
+    /// first race it lists, or empty if it lists none.
     /// </summary>
     public string selectedBaseRace;
     private bool isMatchSetup;
@@ -68,6 +69,46 @@
         return players.Where(p => p.playerID != Client.GetLocalPlayer().playerID)
                       .Select(p => p.raceKey).ToList()
                       .Select(m => SerializedData<RaceType>.Get(m).GetStereotype()).ToList();
+    }
+
+    /// <summary>
+    /// The races the popup really offers, in the order of GetAvailableRaces. Everything that lists
+    /// races or picks one by default must go through here, so that the popup never ends up with a
+    /// race the player could not have chosen.
+    /// </summary>
+    private List<RaceType> GetSelectableRaces()
+    {
+        var selectableRaces = new List<RaceType>();
+        var usedRaces = GetUsedRacesBaseTypes();
+
+        foreach (var key in GetAvailableRaces())
+        {
+            RaceType raceType = SerializedData<RaceType>.Get(key);
+
+            if (isMatchSetup && usedRaces.Contains(raceType.GetStereotype()))
+                continue;
+
+            // Races whose keys contain these fragments are dropped while the client reports them
+            // unavailable.
+            if (raceType.key.Contains("race_terran") && !Client.Get().TerranKhanateAvailable())
+                continue;
+
+            if (raceType.key.Contains("race_gnolam") && !Client.Get().GnolamAvailable())
+                continue;
+
+            if (raceType.key.Contains("race_elerians") && !Client.Get().ElerianAvailable())
+                continue;
+
+            if (raceType.key.Contains("race_trilarians") && !Client.Get().TrilarianAvailable())
+                continue;
+
+            // Only major civilizations are offered, which runs after the checks above.
+            if (raceType.type != MajorCivilization.TYPE) continue;
+
+            selectableRaces.Add(raceType);
+        }
+
+        return selectableRaces;
     }
 
     /// <summary>
@@ -95,39 +136,16 @@
         // The first payload field is the perk score cap.
         FlashString.Append(Civilization.PERK_MAX_SCORE); 
         
-        var availableRaces = GetAvailableRaces();
+        var selectableRaces = GetSelectableRaces();
 
         var selectedRaceIndex = 0;
-        var usedRaces = GetUsedRacesBaseTypes();
 
         // Counting starts at 1, so selectedRaceIndex is the 1-based position among the races
         // actually listed; it stays 0 if the base race is not listed.
         var optionIndex = 1;
         FlashString.PushStruct();
-        foreach (var key in availableRaces)
-        {
-            RaceType raceType = SerializedData<RaceType>.Get(key);
-
-            if (isMatchSetup && usedRaces.Contains(raceType.GetStereotype()))
-                continue;
-
-            // Races whose keys contain these fragments are dropped while the client reports them
-            // unavailable.
-            if (raceType.key.Contains("race_terran") && !Client.Get().TerranKhanateAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_gnolam") && !Client.Get().GnolamAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_elerians") && !Client.Get().ElerianAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_trilarians") && !Client.Get().TrilarianAvailable())
-                continue;
-
-            // Only major civilizations are offered, which runs after the checks above.
-            if (raceType.type != MajorCivilization.TYPE) continue;
-
+        foreach (var raceType in selectableRaces)
+        {
             if (raceType.GetStereotype() == baseRace)
                 selectedRaceIndex = optionIndex;
 
@@ -228,9 +246,16 @@
         CallSWFMethod("SetData", FlashString.ToString());
         CallSWFMethod("Open");
 
-        // An empty baseRace falls back to the first major race in the available list, which is not
-        // filtered like the list sent to the movie.
-        selectedBaseRace = string.IsNullOrEmpty(baseRace) ? availableRaces.First(r => SerializedData<RaceType>.Get(r).type == MajorCivilization.TYPE) : baseRace;
+        // An empty baseRace falls back to the first race sent to the movie, and stays empty if no
+        // race was sent. A named baseRace is kept even when it is not listed.
+        if (string.IsNullOrEmpty(baseRace) && selectableRaces.Count > 0)
+        {
+            selectedBaseRace = selectableRaces[0].key;
+        }
+        else
+        {
+            selectedBaseRace = baseRace;
+        }
     }
 
     /// <summary>
@@ -366,32 +391,9 @@
     {
         FlashString.Clear();
 
-        var availableRaces = GetAvailableRaces();
-        var usedRaces = GetUsedRacesBaseTypes();
-
         FlashString.PushStruct();
-        foreach (var key in availableRaces)
-        {
-            RaceType raceType = SerializedData<RaceType>.Get(key);
-
-            if (isMatchSetup && usedRaces.Contains(raceType.GetStereotype()))
-                continue;
-
-            if (raceType.key.Contains("race_terran") && !Client.Get().TerranKhanateAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_gnolam") && !Client.Get().GnolamAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_elerians") && !Client.Get().ElerianAvailable())
-                continue;
-
-            if (raceType.key.Contains("race_trilarians") && !Client.Get().TrilarianAvailable())
-                continue;
-
-
-            if (raceType.type != MajorCivilization.TYPE) continue;
-
+        foreach (var raceType in GetSelectableRaces())
+        {
             FlashString.PushStruct();
             FlashString.Append(raceType.key);
             FlashString.Append(raceType.name);
